Some service paths in the shared constants have numbered placeholders, while others end in an equals sign and need their value appended. Callers must know which form each path has. Using string.Format on the second kind silently drops the value, and reserved characters in a value, such as a plus sign in a file token, go into the query as they are.

Please offer one way to complete any of these paths from raw values. It should encode the values and refuse a wrong number of them with an argument error. Existing constants must keep their exact text, so current callers are unaffected.

The service paths come in two shapes. SERVICE_PLAYER_NUTRITION_URL carries {0} and {1} and is meant for string.Format, while SERVICE_PLAYER_WELLBEING_CREATE_UDATE_RECORD_URL stops at date= and expects the value to be concatenated. Both are plain const strings with similar names, so nothing at the point of use tells a caller which treatment applies. The only guidance is the header comment and the comments above some of the constants.

Getting it wrong is quiet in one direction. If I call string.Format on the path ending in date= with the value 2024-03-01, the result is /api/Player/WelBeing/CreateOrUpdate?date= with nothing after it, because there is no placeholder to fill. No exception appears, and the request goes out without a date. The existing comment warns about exactly this, which tells me the trap is known but left to the reader.

The second gap is encoding. Neither string.Format nor concatenation touches the characters of a value. For a date such as 2024-03-01 that is harmless. For the file token in SERVICE_PLAYER_TRAINING_GET_SCHEME, or for a timestamp with an offset, it is not: a plus sign in a query is commonly read back as a space, and an ampersand would end the value early.

I want one public static method, BuildServicePath, that takes the path constant and its raw values. It looks at the path itself to decide: a trailing equals sign means one value is appended, otherwise the numbered placeholders are filled. The constants already hold everything needed for that decision, so no table or extra annotation is required, and a path added later in either shape works without further code.

The alternative the file suggests is one method per path, with named parameters such as an exercise id and two dates. That would make the argument order harder to get wrong, but it means many nearly identical members, and each new constant would need a companion. Rewriting the date= path to use {0} would also remove the two shapes, but any caller that appends to it today would then send a literal placeholder. The constants therefore stay character for character as they are.

Values are strings rather than DateTime. Nothing in these lines states which date format the service accepts, and choosing one here would be a guess about the protocol. Callers probably format their dates already, so they keep doing that and hand over the result. Because every argument is a string, the completed path also does not depend on the current culture.

Take the scheme path with the file token ab+c/d= and the access token t0k. string.Format gives /api/Player/Training/GetScheme?fileToken=ab+c/d=&access_token=t0k today. Through the new method the same input gives /api/Player/Training/GetScheme?fileToken=ab%2Bc%2Fd%3D&access_token=t0k, which a server decodes back to the token that was passed. For the nutrition path with 2024-03-01 and 2024-03-31 the two routes give identical text, since Uri.EscapeDataString leaves digits and hyphens alone.

Counting matters once a single entry point serves both shapes. With string.Format, too few arguments raise a FormatException, but surplus ones are ignored without a word. For SERVICE_PLAYER_EXERCISE_FEEDBACK_RECORDS_URL, which takes an exercise id, a start date and an end date, I want two or four values to fail in the same clear way. So the method compares the number of values with what the path needs and throws an ArgumentException stating both numbers and the path. The message leaves out the values themselves, because some of them are tokens.

To find how many values a path needs, a small private helper looks for {0}, then {1}, and so on until a number is absent. That fits paths numbered from zero without gaps, as the ones I am working with here are. A placeholder used twice would still count as one value, which matches how string.Format treats it. A path with neither placeholder nor trailing equals sign needs zero values and comes back unchanged, so SERVICE_PLAYER_GET_TRAINING_UNIT can go through the method too, though it gains nothing from it.

A few edges deserve a decision. A value that is already percent-encoded would be encoded again, so the documentation asks for raw values; any caller that moves over still has to be checked for its own escaping. An empty string is accepted and leaves an empty query value, since whether that is meaningful is the service's business. A null value fails inside Uri.EscapeDataString, which is better than a silently blank parameter. Braces inside a value are safe, because they are encoded and string.Format does not rescan its arguments.

Several comments have to move with this. The header describes the two ways of filling a path and should mention the method that covers both. The comment on the date= path says the value must be appended by concatenation, which stops being the whole truth. The notes on the nutrition, exercise feedback and scheme paths should point to the method, while still saying that a direct string.Format call keeps working and leaves values as they are. No import is needed, as the file already writes System.Environment in full and I can write System.Uri and System.ArgumentException the same way.

Tests should pin the two worked examples, and the date= path with 2024-03-01 giving /api/Player/WelBeing/CreateOrUpdate?date=2024-03-01. They should also check that the exercise feedback path refuses two and four values, that the date= path refuses none and two, and that a path without values returns itself. A last check that three distinct arguments land under exerciseId, startDate and endDate in that order guards the positional contract, which the method cannot enforce for the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared strings: navigation view keys, sign-in settings and relative service
- * paths whose query values are filled either through string.Format placeholders or by appending to
- * a trailing equals sign. Only the client secret is resolved at run time, read once from the
- * environment when the class is first used.
+ * paths whose query values go either into string.Format placeholders or after a trailing equals
+ * sign. BuildServicePath completes a path of either form and encodes the values on the way. Only
+ * the client secret is resolved at run time, read once from the environment when the class is
+ * first used.
  */
 namespace TelvaLin.PlayerApp.Data
 {
@@ -70,14 +71,16 @@
         public const string TOKEN_TYPE = "Bearer ";
         public const string SERVICE_ACCOUNT_MODIFIER = "Player";
         /// <summary>
-        /// Paths with numbered placeholders go through string.Format; here {0} is the start date
-        /// and {1} the end date, in that order.
+        /// Paths with numbered placeholders take one value per placeholder; here {0} is the start
+        /// date and {1} the end date, in that order. BuildServicePath encodes the values, while a
+        /// direct string.Format call leaves them as they are.
         /// </summary>
         public const string SERVICE_PLAYER_NUTRITION_URL = "/api/Player/Nutrition/GetDailyPlans?startDate={0}&endDate={1}";
         public const string SERVICE_PLAYER_WELLBEING_RECORDS_URL = "/api/Player/WelBeing/GetRecords?startDate={0}&endDate={1}";
         /// <summary>
-        /// Ends with date= and has no placeholder, so the value must be appended by concatenation;
-        /// string.Format would return the path unchanged.
+        /// Ends with date= and has no placeholder, so the value belongs after the equals sign;
+        /// string.Format would return the path unchanged. BuildServicePath recognises this form
+        /// and appends the value itself.
         /// </summary>
         public const string SERVICE_PLAYER_WELLBEING_CREATE_UDATE_RECORD_URL = "/api/Player/WelBeing/CreateOrUpdate?date=";
 
@@ -96,7 +99,8 @@
         public const string SERVICE_PLAYER_CALENDAR_URL = "/api/Player/Calendar/GetEvents?api-version=2.0&startDate={0}&endDate={1}";
         public const string SERVICE_PLAYER_GET_PRESCRIPTIONS_URL = "/api/Player/Prescription/GetByDates?startDate={0}&endDate={1}";
         /// <summary>
-        /// Takes three arguments in the order exercise id, start date, end date.
+        /// Takes three arguments in the order exercise id, start date, end date. BuildServicePath
+        /// expects the same order and refuses a missing or surplus argument.
         /// </summary>
         public const string SERVICE_PLAYER_EXERCISE_FEEDBACK_RECORDS_URL = "/api/Player/Recovery/GetFeedbacks?exerciseId={0}&startDate={1}&endDate={2}";
         public const string SERVICE_PLAYER_EXERCISE_FEEDBACK_CREATE_UDATE_RECORD_URL = "/api/Player/Recovery/CreateOrUpdate";
@@ -106,7 +110,8 @@
         public const string SERVICE_PLAYER_GET_TRAINING_UNIT = "/api/Player/Training/GetTrainingUnit";
         /// <summary>
         /// {0} is the file token and {1} the access token, both carried in the query string rather
-        /// than in a header.
+        /// than in a header. Reserved characters such as + and / need encoding there, which
+        /// BuildServicePath does.
         /// </summary>
         public const string SERVICE_PLAYER_TRAINING_GET_SCHEME = "/api/Player/Training/GetScheme?fileToken={0}&access_token={1}";
         public const string SERVICE_PLAYER_QUESTIONNAIRES_GET_SUMMARIES = "/api/Player/FeedbackQuestionnaire/GetCalendarFeedbackQuestionnaires?startDate={0}&endDate={1}";
@@ -118,5 +123,55 @@
 
         public const string SERVICE_GET_FILE_WITH_TOKEN_URL = "/api/Files/Get?fileToken={0}&access_token={1}";
         public const int QUESTIONNAIRE_EXPIRATION_DAYS = 10;
+
+        /// <summary>
+        /// Completes one of the relative service paths above with its query values. Each value is
+        /// percent-encoded here, so pass it raw: an already encoded value would be encoded twice.
+        /// </summary>
+        /// <param name="path">
+        /// A path with numbered placeholders, a path that ends with an equals sign, or a path that
+        /// takes no values.
+        /// </param>
+        /// <param name="values">
+        /// One value per placeholder in numeric order, or the single value that follows the equals
+        /// sign. Dates must already be in the format the service expects.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The number of values differs from the number the path takes.
+        /// </exception>
+        public static string BuildServicePath(string path, params string[] values)
+        {
+            bool appendsValue = path.EndsWith("=", System.StringComparison.Ordinal);
+            int expectedCount = appendsValue ? 1 : CountPlaceholders(path);
+            if (values.Length != expectedCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + expectedCount + " value(s) but got " + values.Length + " for path " + path,
+                    nameof(values));
+            }
+
+            object[] encodedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                encodedValues[i] = System.Uri.EscapeDataString(values[i]);
+            }
+
+            return appendsValue ? path + encodedValues[0] : string.Format(path, encodedValues);
+        }
+
+        /// <summary>
+        /// Relies on placeholders being numbered from {0} without gaps; one that is repeated counts
+        /// once.
+        /// </summary>
+        private static int CountPlaceholders(string path)
+        {
+            int count = 0;
+            while (path.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
